The group membership window loses work without warning. After adding or removing members, clicking another cell in the groups grid reloads the member list and silently drops every change not yet saved with "Aktualizuj grupę". This happens even when the user only moves to another column of the same group's row. Closing the window or pressing Escape drops the changes too.

Pending changes should survive moves within the same group. Leaving the group or closing the window should first ask whether to save, discard or stay. The member list caption should show when unsaved changes exist.

Today the form keeps one piece of state, `grupa`, which names the group whose members sit in `dgUzytkownicyGrupy`. `PokazUzytkownikowGrupy` reads the current row of `dgGrupy` through `BiezacyWiersz`, stores its `Name` in `grupa` and loads a fresh member table from `control.DajUzytkownikowGrupy`. `btnDodaj_Click` and `btnUsun_Click` change only that local table. `btnAktualizuj_Click` is the only place that hands it to `control.ModyfikujGrupe`.

`dgGrupy_CurrentCellChanged` calls `PokazUzytkownikowGrupy` unconditionally, and its own comment admits the cost. The event fires on every cell move, including a move from the Name column to the Description column of the same row. Each time, the member table is replaced. The closing handler hides the form through `control.HideDictionary` and also does not look at the member table. Edits that were never sent are then still sitting there, or they vanish on the next reload.

Here is a concrete case. Group "Admin" has the single member "jan", and the user adds "ewa" with Dodaj. The local table is now jan, ewa. If the user then clicks the Description cell of "Admin", the current code reloads "Admin" from the controller and "ewa" is gone. If the user clicks the row "Ksiegowi", the grid shows that group's members and "ewa" is lost just the same.

The root of the problem is that the form cannot tell an edited member table from a freshly loaded one. So I add a boolean `zmienione`. Dodaj sets it when it actually adds a row, which is inside the existing `Rows.Find(...) == null` branch, so a duplicate login does not count. Usuń sets it after the row is deleted and `AcceptChanges` runs. `PokazUzytkownikowGrupy` clears it, because every path that loads a member table from the controller goes through that method. That includes `btnAktualizuj_Click`, which reloads after saving, so a successful save clears the flag without extra code there.

The grid handler changes in two ways. First, it works out the group name of the new current row and returns at once when that name equals `grupa`. A move within the same row therefore no longer touches the member table, and the handler's comment is rewritten to say so. Second, when the name differs, it asks a new helper, `ZapiszLubPorzucZmiany`, before loading anything.

The helper returns true at once when nothing is pending. Otherwise it shows a Yes/No/Cancel question that names the group. Yes sends the table to `ModyfikujGrupe` under the old `grupa`, before `grupa` is overwritten, which is exactly what the file header requires. No simply drops the pending state. Cancel returns false and changes nothing.

I considered sending the changes automatically on every group change. That would write to the security store without the user's consent, and one stray click in the groups grid would commit a half-built membership list. Asking is the safer choice for an administration window.

Cancel needs the groups grid to go back to the row of `grupa`, or the selection and the member list would disagree. I could set `CurrentRowIndex` directly inside the `CurrentCellChanged` handler, but re-entering the grid's own current-cell change from its notification is fragile in the old DataGrid. So `PrzywrocWierszGrupy` is queued with `BeginInvoke` and a `MethodInvoker`, both from System.Windows.Forms, which the file already imports.

`PrzywrocWierszGrupy` searches `DefaultView` for the row whose `Name` equals `grupa`, for the same reason `BiezacyWiersz` reads through `DefaultView`: a sorted view must map to the row actually shown. When it sets `CurrentRowIndex`, the handler fires again, sees that the name equals `grupa` and returns. No extra re-entry flag is needed. If the group row can no longer be found, the method does nothing. Until the queued call runs, `grupa` and the member table still belong to the old group, so a click on Aktualizuj in between still saves the right group.

Closing gets the same treatment. `e.Cancel` stays true, because the form is only ever hidden. When the helper returns false, the handler returns without calling `HideDictionary`, so the window stays open with the edits intact. When there were pending changes and the user chose Yes or No, the handler reloads the member table before hiding. After No this discards the edits, so a reopened window shows the stored membership and not an abandoned draft. Escape goes through `Close()`, so it is covered by the same path.

`UstawDane` replaces the groups table wholesale. Assigning `DataSource` can raise `CurrentCellChanged`, and with a pending flag that would pop a question in the middle of a data refresh from the controller. Today this call already discards the member table, because it ends with `PokazUzytkownikowGrupy`. So I clear `zmienione` at its start and keep that behaviour. I document the clearing in its summary. The controller calls `UstawDane` right after creating the form with `OdswiezDane()`, so at that point there is nothing to lose anyway.

For the visible cue, a small `OdswiezOpis` sets `label3` to "Użytkownicy grupy *" while changes are pending and back to "Użytkownicy grupy" otherwise. It is called after Dodaj, after Usuń and after every load. I keep the group name out of the caption because the label is only 200 pixels wide.

If `ModyfikujGrupe` throws after the user picks Yes, the exception leaves the helper before the flag is cleared and before anything new is loaded. The edits stay marked as pending and the user can retry. The grid selection may already sit on the other row in that case, but `grupa` still names the group the table came from, so a later Aktualizuj still targets the right group.

The top-of-file summary says that moving in the group grid loads that group's members. I reword it so that it speaks of moving to another group and mentions the question about unsaved changes.

Redoing the example under the new code: after adding "ewa" to "Admin", the caption reads "Użytkownicy grupy *". Clicking Description of "Admin" changes nothing and the table still holds jan and ewa. Clicking "Ksiegowi" asks first. Yes calls `ModyfikujGrupe` with jan, ewa and "Admin", then loads "Ksiegowi" and clears the star. Cancel leaves jan, ewa in the member grid and moves the selection back to "Admin".

Tests should pin down several cases. A within-row move keeps a pending table. A group change without edits asks nothing. Cancel keeps both `grupa` and the table and restores the row. Yes passes the old group name. No on close reloads the member table and still hides the form. Cancel on close keeps the form open without calling `HideDictionary`. A test can still find the form by its unchanged name, "FrmZarzGrupami".

@@ -1,9 +1,11 @@
 /*
  * Edits group membership with three grids: groups, every user, and the members of the selected
- * group. Moving in the group grid records the group name in grupa and loads that group's members
- * from the controller into a table. Dodaj and Usuń change only that local table. Aktualizuj sends
+ * group. Moving to another group in the group grid records its name in grupa and loads that
+ * group's members from the controller into a table; moves within the same row leave the table
+ * alone. Dodaj and Usuń change only that local table and mark it as unsaved. Aktualizuj sends
  * the table together with grupa to the controller and then reloads it, so grupa must name the
- * group the member table came from. Closing and Escape hide the form through the controller.
+ * group the member table came from. Leaving a group with unsaved changes, closing and Escape
+ * first ask whether to save, discard or stay; closing then hides the form through the controller.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 		/// Grupa, której członkowie są pokazani w dgUzytkownicyGrupy.
 		/// </summary>
 		private string grupa;
+		/// <summary>
+		/// Tabela członków zawiera zmiany, których nie wysłano jeszcze przez ModyfikujGrupe.
+		/// </summary>
+		private bool zmienione;
 
 		internal FrmZarzGrupami(ZarzGrupami control, System.Windows.Forms.MainMenu menu)
 		{
@@ -187,10 +193,11 @@
 
 		/// <summary>
 		/// Tabela "Grupy" z kolumnami Name i Description; lista wszystkich użytkowników jest
-		/// wczytywana przy tym samym.
+		/// wczytywana przy tym samym. Niezapisane zmiany członków są porzucane bez pytania.
 		/// </summary>
 		internal void UstawDane(DataTable tabela)
 		{
+			zmienione = false;
 			dgGrupy.DataSource = tabela;
 			dgUzytkownicy.DataSource = control.GetAllUsers();
 			this.PokazUzytkownikowGrupy();
@@ -221,13 +228,80 @@
 			DataRow wiersz = BiezacyWiersz(dgGrupy);
 			grupa = wiersz == null ? null : (string)wiersz["Name"];
 			dgUzytkownicyGrupy.DataSource = grupa == null ? null : control.DajUzytkownikowGrupy(grupa);
+			zmienione = false;
+			this.OdswiezOpis();
+		}
+
+		private void OdswiezOpis()
+		{
+			label3.Text = zmienione ? "Użytkownicy grupy *" : "Użytkownicy grupy";
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved member changes of grupa. Yes sends them with ModyfikujGrupe,
+		/// No drops them. Returns false on Cancel, leaving grupa and the member table untouched.
+		/// </summary>
+		private bool ZapiszLubPorzucZmiany()
+		{
+			if (!zmienione || grupa == null)
+			{
+				return true;
+			}
+			DialogResult odp = MessageBox.Show(this,
+				"Członkowie grupy \"" + grupa + "\" zostali zmienieni. Zapisać zmiany?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (odp == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (odp == DialogResult.Yes)
+			{
+				DataTable czlonkowie = dgUzytkownicyGrupy.DataSource as DataTable;
+				if (czlonkowie != null)
+				{
+					control.ModyfikujGrupe(czlonkowie, grupa);
+				}
+			}
+			zmienione = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the group grid back to the row of grupa after the user cancelled leaving it.
+		/// </summary>
+		private void PrzywrocWierszGrupy()
+		{
+			DataTable tabela = dgGrupy.DataSource as DataTable;
+			if (tabela == null || grupa == null)
+			{
+				return;
+			}
+			for (int i = 0; i < tabela.DefaultView.Count; i++)
+			{
+				if ((string)tabela.DefaultView[i].Row["Name"] == grupa)
+				{
+					dgGrupy.CurrentRowIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void dgGrupy_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			// CurrentCellChanged fires on any cell move, including moves within one row. Each
-			// time, the member table is reloaded, which replaces any edits not yet sent with
-			// Aktualizuj.
+			// CurrentCellChanged fires on any cell move, including moves within one row. Only a
+			// move to another group reloads the member table, and unsaved edits are offered for
+			// saving first; on Cancel the grid returns to the previous group once this event ends.
+			DataRow wiersz = BiezacyWiersz(dgGrupy);
+			string nowa = wiersz == null ? null : (string)wiersz["Name"];
+			if (nowa == grupa)
+			{
+				return;
+			}
+			if (!ZapiszLubPorzucZmiany())
+			{
+				BeginInvoke(new MethodInvoker(PrzywrocWierszGrupy));
+				return;
+			}
 			this.PokazUzytkownikowGrupy();
 		}
 
@@ -241,6 +315,8 @@
 			if (uzytkownik != null && czlonkowie != null && czlonkowie.Rows.Find(uzytkownik["Login"]) == null)
 			{
 				czlonkowie.Rows.Add(uzytkownik["Login"]);
+				zmienione = true;
+				this.OdswiezOpis();
 			}
 		}
 
@@ -253,6 +329,8 @@
 				// AcceptChanges removes the deleted row at once and also clears Added states, so
 				// the table later handed to ModyfikujGrupe is simply the current member list.
 				czlonek.Table.AcceptChanges();
+				zmienione = true;
+				this.OdswiezOpis();
 			}
 		}
 
@@ -270,6 +348,17 @@
 		{
 			// Formularz jest tylko ukrywany, by kontroler mógł go użyć ponownie.
 			e.Cancel = true;
+			bool byloZmienione = zmienione;
+			if (!ZapiszLubPorzucZmiany())
+			{
+				// Anulowano: okno zostaje otwarte razem z niezapisanymi zmianami.
+				return;
+			}
+			if (byloZmienione)
+			{
+				// Po zapisie lub porzuceniu tabela członków odpowiada stanowi w kontrolerze.
+				this.PokazUzytkownikowGrupy();
+			}
 			control.HideDictionary();
 		}
 
